The phone's script commands are fragile. A `tilt` or `keys` line with too few numbers crashes the command with an index error, and `keys` can leave the phone half-changed when it does. A word that is not a number quietly becomes 0, so a typo moves the phone somewhere unintended. `frame` ignores anything after it, so a script needs one line per frame.

Numeric arguments should be checked. A bad line should leave the phone untouched and print a one-line error in the style of the unknown-command line, quoting the expected usage. `frame` should take an optional count. A `help` verb should list every verb's usage.

Today `Command` splits the line once into a verb and the rest. It then turns every space-separated word of the rest into a float, using 0 for any word that `float.TryParse` rejects. The comment above that line says so plainly: "tilt 0 x 1" gives 0, 0, 1, and tilt needs three words and keys two, or indexing `f` throws. So the weakness is written down in the code itself. Nothing checks how many numbers arrived, and nothing reports a word that is not a number.

The failure cases are concrete. `tilt 0 1` builds `f` with two entries, and `new Vector3(f[0], f[1], f[2])` throws `IndexOutOfRangeException` out of `Command`. That exception reaches whatever drives the phones, probably through the delegate that `Boot` hands out, which the program fetches by reflection and calls per line.

`keys 1` is worse. `Application.platform` is set to `WindowsPlayer` and `Input.axes["Horizontal"]` becomes 1 before `f[1]` throws. The phone is left in a half-applied state and the script has no sign of it except a crash.

`tilt 0 x 1` does not crash, but it silently sets the acceleration to (0, 0, 1). A typo becomes a real tilt. Finally, `frame 5` runs exactly one frame, because the `frame` case never looks at `rest`. Any script that wants to let time pass has to repeat the line.

I want each numeric verb to get exactly the numbers it needs, checked before anything on the phone changes. A bad line should come back as an error line in the same shape as the existing unknown-command line: the phone's name, a colon, and the offending command in quotes. Unlike an unknown verb, the error should also state what was expected. That means each verb needs a usage string.

Once usages exist, a `help` verb that prints them all is nearly free, and it is the natural way for a script author to find the verbs. I keep the usages in one static array of strings whose first word is the verb, in the order the switch lists them. `help` prints each one prefixed with the phone's name. The refusal helper looks up its verb's usage there with `First`, so the message and the help text cannot drift apart. This also keeps the existing `System.Linq` import in use.

For the numbers I prefer a small helper, `Numbers`, over keeping the eager parse at the top of `Command`. The eager parse runs for every verb, including `name` and `host`, whose rest is free text, and it has no way to say "wrong count". The helper splits the rest on single spaces and demands exactly `count` words. It parses each one with the same `float.TryParse(…, CultureInfo.InvariantCulture, …)` call the file already uses, and returns null on any mismatch.

I deliberately do not drop empty entries. A doubled space produces an empty word, and an empty word fails to parse. So `tilt 0  1 2` is refused rather than quietly shifting into (0, 1, 2), which would be a different tilt from what today's code gives, namely (0, 0, 1). Refusing is the only answer that does not guess.

In `tilt` and `keys` the check comes first, and the assignments follow only when it succeeds. So a refused `keys` no longer touches `Application.platform` or either axis.

For `frame` I parse the count as an integer with `NumberStyles.None` and invariant culture, so only plain digits pass. A count below 1 is refused. An empty rest keeps today's meaning of one frame, which includes `frame ` with a trailing space. `frame 3` then calls `MonoBehaviour.RunFrame()` three times in a row.

The existing comment on `back` still holds: Escape is cleared at the end of each frame. After `back`, a multi-frame `frame` therefore sees Escape only in its first frame, exactly as three separate `frame` lines would. `frame 0`, `frame -2` and `frame x` all come back as refusals. A float count such as `frame 2.5` is refused too, rather than truncated.

Some examples, for a phone named A. Today `keys 1` throws after changing the platform and one axis. With the new lines it returns `A: bad arguments in "keys 1", expected keys horizontal vertical` followed by a newline, and the phone is untouched. Today `tilt 0 x 1` returns an empty string and sets the acceleration to (0, 0, 1). With the new lines it returns `A: bad arguments in "tilt 0 x 1", expected tilt x y z` and a newline, and the acceleration keeps its old value. `tilt 0.5 -1 0` behaves as it does now and returns the empty string.

Some things stay as they are. The unknown-verb text is unchanged, and so are the text verbs `name`, `host` and `join`, which still take the whole rest verbatim. `private`, `offline`, `start`, `back` and `show` still ignore anything after the verb, as they do now. Only verbs that read numbers gain checking. A successful command still returns the empty string, and `Show` is unchanged.

A test should pin down several things. `keys` with one number, and `tilt` with two or with four, return the refusal line and leave `Input.acceleration`, `Input.axes` and `Application.platform` unchanged. A non-numeric word is refused. `frame 3` advances three frames, which can be seen for instance through a message's typewriter progress compared with three single `frame` lines. `frame 0` is refused. `help` lists every verb once, each line starting with the phone's name. `tilt` with a negative or decimal value still parses in invariant culture.

@@ -14,6 +14,23 @@
 	readonly MenuScript menu;
 	readonly GameScript game;
 	readonly UILabel message;
+
+	// Each verb's usage, its first word the verb, in the order help prints them; a refused line
+	// quotes its own verb's usage from here.
+	static readonly string[] usages = {
+		"frame [count]",
+		"name text",
+		"host room",
+		"join room",
+		"private",
+		"offline",
+		"start",
+		"back",
+		"tilt x y z",
+		"keys horizontal vertical",
+		"show",
+		"help",
+	};
 
 	Phone (string name) {
 		this.name = name;
@@ -69,13 +86,19 @@
 	}
 
 	string Command (string command) {
-		// f turns each word after the verb into a number, 0 where it does not parse, so "tilt 0 x
-		// 1" gives 0, 0, 1; tilt needs three words and keys two, or indexing f throws.
+		// A verb that reads numbers gets exactly as many as it needs, each parsed in invariant
+		// culture; otherwise the line is refused with the verb's usage and nothing changes.
 		string[] w = command.Split(' ', 2);
 		string rest = w.Length > 1 ? w[1] : "";
-		float[] f = rest.Split(' ').Select(x => float.TryParse(x, CultureInfo.InvariantCulture, out float v) ? v : 0).ToArray();
+		float[] f;
 		switch (w[0]) {
-		case "frame": MonoBehaviour.RunFrame(); break;
+		case "frame":
+			// Without a count one frame runs; with one, that many run before the next command.
+			int frames = 1;
+			if (rest.Length > 0 && (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1))
+				return Refuse(command, "frame");
+			for (int i = 0; i < frames; i++) MonoBehaviour.RunFrame();
+			break;
 		case "name": menu.playerName.value = rest; break;
 		case "host": menu.hostRoomName.value = rest; menu.StartHost(); break;
 		case "join": menu.joinRoomName.value = rest; menu.StartJoin(); break;
@@ -84,17 +107,44 @@
 		case "start": game.StartGame(); break;
 		// Escape stays down for one frame, because RunFrame clears it at the end of each frame.
 		case "back": Input.keyDown = KeyCode.Escape; break;
-		case "tilt": Input.acceleration = new Vector3(f[0], f[1], f[2]); break;
+		case "tilt":
+			if ((f = Numbers(rest, 3)) == null) return Refuse(command, "tilt");
+			Input.acceleration = new Vector3(f[0], f[1], f[2]);
+			break;
 		case "keys":
+			// Checked before the platform changes, so a refused line leaves keyboard input as it was.
+			if ((f = Numbers(rest, 2)) == null) return Refuse(command, "keys");
 			Application.platform = RuntimePlatform.WindowsPlayer;
 			Input.axes["Horizontal"] = f[0];
 			Input.axes["Vertical"] = f[1];
 			break;
 		case "show": return Show();
+		case "help": return string.Concat(usages.Select(u => name + ": usage " + u + "\n"));
 		// Unknown verbs change nothing and only print this line.
 		default: return name + ": unknown command \"" + command + "\"\n";
 		}
 		return "";
+	}
+
+	/// <summary>
+	/// A refused line is printed as an unknown one is, naming the usage the verb expects.
+	/// </summary>
+	string Refuse (string command, string verb) {
+		return name + ": bad arguments in \"" + command + "\", expected " + usages.First(u => u.Split(' ')[0] == verb) + "\n";
+	}
+
+	/// <summary>
+	/// The words after the verb as numbers, or null unless there are exactly count of them and
+	/// every one parses; an empty word, as from a doubled space, does not parse.
+	/// </summary>
+	static float[] Numbers (string rest, int count) {
+		string[] words = rest.Split(' ');
+		if (words.Length != count) return null;
+		float[] f = new float[count];
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse(words[i], CultureInfo.InvariantCulture, out f[i])) return null;
+		}
+		return f;
 	}
 
 	/// <summary>
